The talent box builds its "requires talent" message in two separate places with identical wording, so a change to the text or to the tree it refers to can easily reach only one of them. The message should be defined once, with players seeing exactly what they see today.

UpdateData has two branches that tell the player which talents are still needed. One ends with boxDisabled switched on, the other is followed by boxActive being switched on. Both activate textRequisito and then fill it with the "_requires_talent" literal, a space, and the result of getConditionsAsString for the Gaming tree and the current talent. The two statements match character for character. The weak spot is the hard-coded UITalentTree.treeType.Gaming: if another tree ever needs this box, or the wording changes, someone has to remember both copies, and a missed one would show up only for talents in that particular state.

I want a small private method, ShowRequirement, that activates the label and sets its text, called from both branches. I considered merging the branches, or deciding the label's visibility once for the whole method, but the boxes are set differently around each copy, and a single condition would have to reproduce exactly when each branch runs. Sharing only the message leaves that decision where it is. The method needs no parameter, since both copies already read the talent field. Hiding the label is a single SetActive(false) call, so it gains nothing from a wrapper.

Suppose the literal resolves to "Requires" and the conditions come back as "Editing". Today the branch that enables boxDisabled writes "Requires Editing", and so does the one that goes on to enable boxActive. With the shared method both still write "Requires Editing", with the label activated before the text is assigned, as now. If the conditions string is empty, both still give "Requires " with its trailing space; I keep that, because tidying it would alter the output.

Nothing public changes, so OnButtonRankUp can still be wired to the level-up button as it is. A test should put a box into each of the two states, check that textRequisito is active with the same text for the same conditions, and check that boxDisabled is on in the first state and boxActive in the second.

@@ -200,9 +200,7 @@
             else
             {
                 //mensaje de cuando te puedes comprar o no
-                textRequisito.gameObject.SetActive(true);
-                textRequisito.text = LocaleManager.getLiteral("_requires_talent") + " " +
-                    Game.instance.GetEngine().talentController.getConditionsAsString((int)UITalentTree.treeType.Gaming, talent);
+                ShowRequirement();
                 boxActive.SetActive(false);
                 boxEnabled.SetActive(false);
                 boxDisabled.SetActive(true);
@@ -219,9 +217,7 @@
             }
             else
             {
-                textRequisito.gameObject.SetActive(true);
-                textRequisito.text = LocaleManager.getLiteral("_requires_talent") + " " +
-                    Game.instance.GetEngine().talentController.getConditionsAsString((int)UITalentTree.treeType.Gaming, talent);
+                ShowRequirement();
             }
             
             boxActive.SetActive(true);
@@ -234,6 +230,16 @@
 
         //en caso de no tener y si llenara, no crear un nuevo talento
         buttonLevelup.gameObject.SetActive((talent.isAvailable && Engine.Get().youtuber.talentPoints > 0 && talent.rank < talent.rankMax));
+    }
+
+    /// <summary>
+    /// Muestra el texto con los talentos que se requieren para el talento actual
+    /// </summary>
+    void ShowRequirement()
+    {
+        textRequisito.gameObject.SetActive(true);
+        textRequisito.text = LocaleManager.getLiteral("_requires_talent") + " " +
+            Game.instance.GetEngine().talentController.getConditionsAsString((int)UITalentTree.treeType.Gaming, talent);
     }
 
     public void OnButtonOpenInfo()
